On the character selection screen the start button is always live in the Select state. A player can clear every team slot and press it, and the game then loads the play scene with an empty list of selected characters. The button should accept presses in Select only while at least one slot holds a character. It should update as characters are put into or taken out of slots. In the Upgrade state the same button means "next" and must stay usable. Its look for each state should also be applied consistently wherever the screen is set up again.

Today the start button is handled in two places that only partly agree. `SetState` in the Select case forces `m_BtnStart.collider.enabled = true` and then loads the start mesh, the start image and the pressed image. In the Upgrade case it loads the "next" mesh and images but never touches the collider. `InitListener`, which runs after popups close and on re-entry, loads only the two images for each state and never the mesh or the collider. Nothing anywhere looks at how many slots are filled before the button can be pressed.

The problem shows in `GoToPlay`. It walks `m_SwipeController.m_CharSlot` and adds each filled cell's PC ID to `selectedPCs`. Then it stores that list in `UserStatus.SelectedPlayerCharacters` and calls `Application.LoadLevel("TestScene")` without any condition. With all three slots empty, `TeamMember` is `[-1, -1, -1]` and no slot has a cell, so `selectedPCs` is empty. That empty list is stored, and the play scene loads with no character to play. `RemoveTeamMember` makes this state easy to reach, because it sets a slot back to -1 and decrements `m_TeamCount` each time, so a player can empty the whole team by hand.

What I want is for the button's pressability to follow the team in Select. It should take touches only while at least one entry of `TeamMember` is not -1. In Upgrade the button leads back to Select, because `OnEvent` maps `GoToPlay` in that state to `SetState(CharUIState.Select)`, so there it must always be enabled. Turning the collider off is the lever the code already uses: `SetState` switches it on explicitly, so the touch handling of `LCButtonC` probably depends on it.

I count filled slots from `TeamMember` rather than from `m_TeamCount`. `m_TeamCount` changes only in `Switch` and `RemoveTeamMember` and is never reset in this class, so it depends on every path keeping it in step. Scanning the three entries for values other than -1 is cheap and always matches what `GetFirstTeamMember` and `SetState` already read. A small private counter does this scan. `SetState` already builds its own `teamMembers` list from the same condition, but that list is built before the swipe view reconnects, so it cannot serve afterwards.

I also want one routine that applies the button's look for the current `m_State` (mesh, image and pressed image) and then sets the collider. A second, smaller routine only sets the collider. The full routine replaces the duplicated `Resources.Load` calls in both cases of `SetState` and both cases of `InitListener`. That removes two copies of the same three lines in `SetState` and two copies of the two image lines in `InitListener`, and `InitListener` now restores the mesh as well. The mesh is the same one `SetState` picked for the state, so nothing changes on screen. The collider-only routine is what `Switch` and `RemoveTeamMember` call after they change `TeamMember`, so the button does not reload textures on every drag.

Ordering matters in the Select case of `SetState`. The present code enables the button before the `if (teamMembers.Count == 0)` branch that calls either `m_SwipeController.ConnectSaveData()` or `ChangeOwnerState()`. `ConnectSaveData` probably puts saved characters into the slots through `Switch`, because the swipe controller calls `m_UIOwner.Switch(listIndex, slotIndex)` for the PC it connects. If I set up the button before that branch and judged the count then, an empty team about to be refilled would briefly look empty. `Switch` would correct it, but it is cleaner to call the full refresh after the branch. The button then reflects the team as it stands once reconnecting is done. The existing comment above that branch stays accurate, and I extend it to say why the refresh comes after.

In the Upgrade case the full refresh takes the place of the three "next" loads at the same spot, before `ChangeOwnerState` and `ShowSelectIcon`. Its collider-only step sets the collider to true. That matters now, because entering Upgrade from a Select screen with an empty team would otherwise leave the button dead. Before this change it could never be dead, since nothing ever turned the collider off.

`GoToPlay` also gets a check of its own. If `selectedPCs` ends up empty, it returns before it stores anything or loads the scene. The collider should already stop that tap, but `GoToPlay` reads the slot cells, not `TeamMember`, and the two are only probably always in step. A direct guard keeps the empty-team case from reaching the play scene whichever source is stale. When it returns early, `UserStatus.SelectedPlayerCharacters` keeps its previous value, so a cancelled start does not wipe the stored selection. `OnEvent` still plays the button sound after the switch, as it does for every Down_And_Up event while `m_WaitingTutorial` is not set.

`ChangeTeamMember` only swaps two entries, so the count cannot change and it needs no refresh. `SelectCharCell`, `BuyPC` and `CheckUnlockPC` do not touch `TeamMember` either. The return values of `InitListener` stay "TeamSelector" for Select and "CharacterLevelUp" otherwise, so the purchase popup's use of the returned view name and the slot unlock popup's plain call behave as before. Those two paths now also re-apply the collider, which is what keeps the button right after a popup closes.

Take an example. With `NonTeamMember` holding A, B and C and all slots empty in Select, today the start button is enabled, and pressing it stores an empty list and loads TestScene. With the change the button is disabled from the moment `SetState(CharUIState.Select)` runs. `Switch(0, 1)` then removes A from the list, makes `TeamMember` `[-1, A, -1]`, refreshes the mission display if it is not cleared, and enables the button, because one slot is filled. A later `RemoveTeamMember(1)` puts A back with key 0, returns the slots to `[-1, -1, -1]` and disables the button again.

A second case: the team is `[7, -1, 3]` and the player enters Upgrade. Today the mesh and images switch to "next" and the collider is left as it was. Now the same look is applied through the shared routine and the collider is set to true. Pressing the button returns to Select, where the full refresh runs again with a count of 2 and keeps it enabled.

There are edge cases to keep in mind. The tutorial coroutine sets `m_InputEnable` and waits for the football PC to land in slot 1. That landing goes through `Switch`, so the button turns on then, and `OnEvent` ignores it anyway while `m_WaitingTutorial` is set. If some other code wrote -1 into `TeamMember` directly instead of calling `RemoveTeamMember`, the collider could lag until the next `InitListener` or `SetState`. The `GoToPlay` guard still keeps that from starting an empty game. Any other value of `CharUIState` falls outside both switches, as before, and the collider-only routine would enable the button for it, as the present Select code does.

A test should pin several things down. Entering Select with no filled slots leaves `m_BtnStart.collider.enabled` false. One `Switch` into an empty slot makes it true, and removing the last member makes it false again. Entering Upgrade always makes it true. `InitListener` in each state restores the matching mesh and images. Calling the play path with no slot cells neither changes `UserStatus.SelectedPlayerCharacters` nor loads a level.

@@ -256,6 +256,11 @@
 			if(slot.m_Cell != null)
 				selectedPCs.Add(slot.m_Cell.m_Data.ID);
 		}
+
+		// An empty team has nothing to play with, so the scene is not loaded and the stored
+		// selection is left as it was.
+		if(selectedPCs.Count == 0)
+			return;
 
         UserStatus.SelectedPlayerCharacters = selectedPCs;
 
@@ -282,6 +287,7 @@
 		TeamMember[slotIndex] = firstCellPCID;
 		if(m_StageStatus.IsTeamMissionCleared == false)
 			m_TeamMission.TeamRefrash(TeamMember);
+		RefreshStartButtonEnabled();
 	}
     
     public void RemoveTeamMember(int index){
@@ -291,6 +297,7 @@
 		m_TeamCount -= 1;
 		if(m_StageStatus.IsTeamMissionCleared == false)
 			m_TeamMission.TeamRefrash(TeamMember);
+		RefreshStartButtonEnabled();
 	}
     
     public void ChangeTeamMember(int index1, int index2){
@@ -365,25 +372,20 @@
 			m_CharInfo.gameObject.SetActiveRecursively(true);
 			m_CharInfo.SetInfomation(m_PCID);
 
-			m_BtnStart.collider.enabled = true;
-			m_BtnStart.m_MeshFilter.mesh = Resources.Load("Meshes/ui_btn_start", typeof(Mesh)) as Mesh;
-			m_BtnStart.ChangeImage(Resources.Load("Textures/GUI/ui_btn_start", typeof(Texture)) as Texture);
-			m_BtnStart.m_DownChangeImage = Resources.Load("Textures/GUI/ui_btn_start_on", typeof(Texture)) as Texture;
-
 			// With an empty team, the swipe view reconnects to saved data; otherwise
-			// ChangeOwnerState is called instead.
+			// ChangeOwnerState is called instead. The start button is set up afterwards so that
+			// whether it can be pressed reflects the team as it stands after reconnecting.
 			if (teamMembers.Count == 0) {
 				m_SwipeController.ConnectSaveData();
 			} else {
 				m_SwipeController.ChangeOwnerState();
 			}
+			RefreshStartButton();
 	    	break;
 	    	
     	case CharUIState.Upgrade :
 			m_State = state;
-			m_BtnStart.m_MeshFilter.mesh = Resources.Load("Meshes/ui_btn_next", typeof(Mesh)) as Mesh;
-			m_BtnStart.ChangeImage(Resources.Load("Textures/GUI/ui_btn_next", typeof(Texture)) as Texture);
-			m_BtnStart.m_DownChangeImage = Resources.Load("Textures/GUI/ui_btn_next_on", typeof(Texture)) as Texture;
+			RefreshStartButton();
 			m_SwipeController.ChangeOwnerState();
 			m_SwipeController.ShowSelectIcon(m_PCID);
 			m_CharInfo.gameObject.SetActiveRecursively(false);
@@ -420,8 +422,7 @@
 				m_CharInfo.gameObject.SetActiveRecursively(true);
 				m_CharInfo.Replay();
 				
-				m_BtnStart.ChangeImage(Resources.Load("Textures/GUI/ui_btn_start", typeof(Texture)) as Texture);
-				m_BtnStart.m_DownChangeImage = Resources.Load("Textures/GUI/ui_btn_start_on", typeof(Texture)) as Texture;
+				RefreshStartButton();
 				
 				foreach(CharSlot _charSlot in m_SwipeController.m_CharSlot) {
 					_charSlot.Refrash();
@@ -430,21 +431,66 @@
 				
 			case CharUIState.Upgrade :
 				m_CharInfo.gameObject.SetActiveRecursively(false);
+				RefreshStartButton();
+				break;
+		}
+		
+		return "CharacterLevelUp";
+	}
+	
+	public int GetFirstTeamMember()
+	{
+		for(int i = 0; i < TeamMember.Length; i++)
+		{
+			// Example: slots [-1, 7, 3] give 7, and all-empty slots give -1.
+			if(TeamMember[i] >= 0) return TeamMember[i];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts the team slots that hold a PC, that is every entry of TeamMember other than -1.
+	/// </summary>
+	private int CountFilledSlots()
+	{
+		int count = 0;
+		for(int i = 0; i < TeamMember.Length; i++)
+		{
+			if(TeamMember[i] != -1) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives the start button the mesh and images of the current state, then updates whether it
+	/// can be pressed.
+	/// </summary>
+	private void RefreshStartButton()
+	{
+		switch(m_State) {
+			case CharUIState.Select :
+				m_BtnStart.m_MeshFilter.mesh = Resources.Load("Meshes/ui_btn_start", typeof(Mesh)) as Mesh;
+				m_BtnStart.ChangeImage(Resources.Load("Textures/GUI/ui_btn_start", typeof(Texture)) as Texture);
+				m_BtnStart.m_DownChangeImage = Resources.Load("Textures/GUI/ui_btn_start_on", typeof(Texture)) as Texture;
+				break;
+			case CharUIState.Upgrade :
+				m_BtnStart.m_MeshFilter.mesh = Resources.Load("Meshes/ui_btn_next", typeof(Mesh)) as Mesh;
 				m_BtnStart.ChangeImage(Resources.Load("Textures/GUI/ui_btn_next", typeof(Texture)) as Texture);
 				m_BtnStart.m_DownChangeImage = Resources.Load("Textures/GUI/ui_btn_next_on", typeof(Texture)) as Texture;
 				break;
 		}
-		
-		return "CharacterLevelUp";
-	}
-	
-	public int GetFirstTeamMember()
-	{
-		for(int i = 0; i < TeamMember.Length; i++)
-		{
-			// Example: slots [-1, 7, 3] give 7, and all-empty slots give -1.
-			if(TeamMember[i] >= 0) return TeamMember[i];
-		}
-		return -1;
+		RefreshStartButtonEnabled();
+	}
+
+	/// <summary>
+	/// In Select the start button only takes touches while at least one slot is filled, so an
+	/// empty team cannot be sent to play. In Upgrade it leads back to Select and stays enabled.
+	/// </summary>
+	private void RefreshStartButtonEnabled()
+	{
+		if(m_State == CharUIState.Select)
+			m_BtnStart.collider.enabled = CountFilledSlots() > 0;
+		else
+			m_BtnStart.collider.enabled = true;
 	}
 }
